When an image is warped into a quadrilateral, every pixel outside it gets one flat fill colour, so the original picture around the warped area is always lost. Let callers choose to keep the source image there instead. Existing callers must get the same result as today.

For each destination pixel that ends up `outside`, the code writes `fillValues[i]` into `destBytes`, `destShorts` or `destInts`, depending on `bitsPerChannel`. These values do not depend on `x` or `y`, so the whole surround becomes one colour. A caller who wants the warped image laid over the original cannot get that by choosing a different fill pixel, because one pixel value cannot vary with position.

I add a `FillFromSource` property, false by default, and let the fill branch read from the source when it is set. A property suits this better than another constructor argument: UVE constructs `TVE` with nine arguments and returns `SH()` directly, so that call keeps compiling and, with the property left false, keeps its fill. The source position is `Z.S(y) + x * I`, which is the source pixel at the same coordinates as the destination pixel. A single `Array.Copy` ahead of the switch would be shorter, but it would also run for bit depths other than 8, 16 and 32, which this switch leaves alone. Choosing the value inside each case avoids that and still advances `destOffset` by exactly `I`, which the comment above the branch relies on.

Take an 8-bit image with `I` equal to 3 and a fill of 255, 255, 255. Suppose the destination pixel at x = 5, y = 2 is outside the quadrilateral and the source pixel there is 10, 20, 30. Today the result holds 255, 255, 255 at that position. With `FillFromSource` set it holds 10, 20, 30, and with the property false it still holds 255, 255, 255.

The header comment says that such pixels receive the fill channel values, so it has to mention the new choice. A test should use a source whose pixels all differ, so that a wrong row or column offset shows up. It should check outside pixels at all three bit depths with the property on and off, and confirm that pixels inside the quadrilateral are identical in both modes.

@@ -3,7 +3,8 @@
  * of the same size that SH returns. For each destination pixel, SH inverts the bilinear map whose
  * parameters (0,0), (1,0), (0,1) and (1,1) land on corner1 through corner4. It then copies the
  * nearest source pixel at (u,v) scaled to the image size. Pixels with no inverse inside the unit
- * square receive the fill channel values instead.
+ * square receive the fill channel values instead or, when FillFromSource is set, the source pixel
+ * at the same position.
  */
 using System;
 using ImageGear.Core;
@@ -23,6 +24,10 @@
 		protected ImGearPoint QC;
 
 		protected ImGearPixel FC;
+
+		// When set, a destination pixel that takes the fill gets the source pixel at its own position
+		// instead of the fill pixel's channel values. The default, false, uses the fill pixel.
+		public bool FillFromSource { get; set; }
 
 		public TVE(SK image, ImGearPoint corner1, ImGearPoint corner2, ImGearPoint corner3, ImGearPoint corner4, ImGearPixel fillPixel, int first, int second, IImGearRectangle region)
 			: base(image, first, second, region)
@@ -190,24 +195,26 @@
 					// which keeps it in step with x across the row.
 					if (outside)
 					{
+						// The result has the size of Z, so (x,y) is also a valid source position.
+						int srcOffset = Z.S(y) + x * I;
 						switch (bitsPerChannel)
 						{
 						case 8:
 							for (int i = 0; i < I; i++)
 							{
-								destBytes[destOffset++] = (byte)fillValues[i];
+								destBytes[destOffset++] = FillFromSource ? srcBytes[srcOffset++] : (byte)fillValues[i];
 							}
 							break;
 						case 16:
 							for (int i = 0; i < I; i++)
 							{
-								destShorts[destOffset++] = (short)fillValues[i];
+								destShorts[destOffset++] = FillFromSource ? srcShorts[srcOffset++] : (short)fillValues[i];
 							}
 							break;
 						case 32:
 							for (int i = 0; i < I; i++)
 							{
-								destInts[destOffset++] = fillValues[i];
+								destInts[destOffset++] = FillFromSource ? srcInts[srcOffset++] : fillValues[i];
 							}
 							break;
 						}
